Every input line ends in a full print, and each print starts over from nothing. It searches the whole scene for the console, chat, channels and chart objects. It reads the same private fields through reflection again, about six per chart node. It also runs the line and colour-mark patterns through the static regex helpers. Scripted sessions replay long inputs, so this cost is paid on every line.

Printing should only read the state that actually changes. The output must stay character for character the same. A reloaded scene, or a scene without some of the screens, must behave exactly as it does now.

Run turns each line into frames and then always calls Print. The exception is "[quit]", which returns early. So Print runs once per input line, and in a scripted session that means once per line of the script. Most of Print's work is the same from one call to the next. The dynamic part is small: positions, texts, which objects are active, and the bubbles under the messages root.

Under IdleCam, Print calls Object.FindObjectsOfType four times: for ConsoleTester, ChatUI, ZlackUI and OrganigramEmployeeNode. Each call scans every loaded object. On top of that, Print reads private fields through Office.Get. PrintChat reads m_messages, and then m_messagesRoot and m_name, or m_cursor and m_slots. PrintChannels reads m_channels, m_scrollRect and m_bodyMessages. PrintChart reads m_RealPicture, m_RoleText and the three name fields for every node, plus m_ShadowPicture when the real picture is hidden.

For a chart of three nodes, one IdleCam print makes four scans and more than twenty reflective reads. After the first print, every one of those reads returns the same object references it returned before. The references are stable, but the work to find them is repeated on every line.

The line parsing and Show also pay a small cost on every call. Regex.Match(line, pattern) and Regex.Replace(text, pattern, "*") go through the static regex cache. They look up the pattern string and then match with the interpreter. Show runs for the console status, for every channel name, for every active message and for three texts per chart node. With a handful of nodes and messages, that is a couple of dozen regex runs per print.

The fix is to resolve each screen once and keep what was found. For each screen I keep the component together with the field values Print reads. The console is a plain ConsoleTester. The chat and channels screens get small nested holders with the already-read references. The chart becomes an array of rows, each holding the node, its role text, its three name texts and both pictures.

Print keeps reading everything live through those references. That covers anchoredPosition, sizeDelta, text, activeSelf, the children of the messages root and each bubble's text. The output cannot go stale as long as the references are the right ones. This rests on an assumption that arrays like m_slots, m_channels and m_bodyMessages, and fields like m_messagesRoot, are assigned once and then only mutated, never reassigned. That is probably true for serialized screen wiring, but it still has to be checked against those classes.

The hard part is knowing when a kept reference is no longer the one the old code would have found. I use a Live check: the component is not Unity-null and its game object is activeInHierarchy. Unity's overloaded equality treats a destroyed component as null. So "[scene Office]" destroys the old screens and the next print searches again. The load is followed by a frame before the print, so the destruction has already happened by then.

The active check covers the other way FindObjectsOfType can miss an object: the object being inactive. If a screen were deactivated, the old code's Single would throw. The new code sees the kept component as not live, searches again, and throws from the same Single. A missing or duplicate screen in a freshly loaded scene also still throws from Single, because the search is the same call as before. The one case this does not reproduce is a second screen of the same type appearing while the first stays alive. That is probably not something the office scene does.

Laziness matters as well. The old Print only looks for a screen when the live camera shows it. A camera of another name prints just the header, the congrats line and the sounds, so a loaded scene without a ConsoleTester never throws. Resolving every screen in the constructor or on first print would break that. Instead, each screen has its own accessor, called only from inside the camera branch that already guarded the search. I add a comment in Print saying so.

The chart needs slightly different handling because it is a list, not a Single. The rows are searched again when the kept array is null, when it is empty, or when any kept node is no longer live. The empty check matters: without it, a first print that found no nodes would pin an empty chart forever.

There is one difference I accept. A node that becomes active later, while all kept nodes stay live, would not be picked up until something triggers a new search. The organigram nodes probably stay active and only switch between their real and shadow pictures, which Print reads per row on every call. The row order is the order of the first search. The old code repeated that same search on every print, so its order should match.

The chart rows now read m_ShadowPicture up front instead of only when the real picture is inactive. Both pictures are read through the same Office.Get as before, and the printed choice is still made per print from real.gameObject.activeSelf. The real picture is printed when its object is active; otherwise the shadow is printed, exactly as now. Reading the shadow field eagerly could only differ if that field were missing. In that case the old code would already throw as soon as a real picture was hidden.

For the patterns, I build two static Regex instances once with RegexOptions.Compiled: the command pattern, still ^\[(wait|scene) (.+)\]$, and the colour-mark pattern, still </?color[^>]*>. The patterns are unchanged, so the results are too. "[wait 1.5]" still gives groups "wait" and "1.5". "[tab]" still fails to match, leaving Groups[1].Value empty and falling through to Type. A channel text of "<color=#fff># general</color>" still shows as "*# general*". Compiling costs a little once per process and makes each match cheaper, which suits patterns run this often. Nothing changes for callers: the constructor, Start and Run keep their signatures. Program and the test Session construct Host with a writer, call Start, then Run per line, and see the same text.

As an example, consider a "[w]" line with IdleCam live and three chart nodes. Today that print does four full scans and about twenty-five Office.Get reads before writing a line. With the change, the first print does those four scans and reads every kept field once. Every later print does no scans and no reflective reads, only Live checks on three screens and three nodes.

A "[scene Office]" line behaves as it should. The old components are destroyed, the Live checks fail, and that print searches all shown screens again. It then prints fresh state, such as the chart back on its shadow pictures, just as the old code would.

A test should pin down three things. Two consecutive prints of an unchanged scene must be byte-identical to what the current code prints. After a chart picture is revealed, a later print must show the real texture, which proves per-print state is still read live. After "[scene Office]", the print must show the reloaded scene's state rather than anything kept from the destroyed one.

@@ -37,6 +37,22 @@
     /// Once true, every later Run returns false.
     /// </summary>
     private bool m_quit;
+    /// <summary>
+    /// Matches the "[wait …]" and "[scene …]" commands; built once and compiled because Run tests
+    /// every input line against it.
+    /// </summary>
+    private static readonly Regex s_command = new(@"^\[(wait|scene) (.+)\]$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches rich text's colour marks, which Show replaces in the status, channel, message and
+    /// chart texts of every print.
+    /// </summary>
+    private static readonly Regex s_colour = new("</?color[^>]*>", RegexOptions.Compiled);
+    // Each screen is searched for and its fields read through Office once, then kept until its
+    // object is destroyed or deactivated, so a print only reads the state that changes.
+    private ConsoleTester m_console;
+    private ChatView m_chat;
+    private ChannelsView m_channels;
+    private ChartRow[] m_chart;
 
     public Host(TextWriter output)
     {
@@ -78,7 +94,7 @@
         // "[wait 1.5]" gives groups "wait" and "1.5", and "[scene Office]" gives "scene" and
         // "Office"; on a failed match Groups[1].Value is empty, so neither command branch is
         // taken.
-        Match command = Regex.Match(line, @"^\[(wait|scene) (.+)\]$");
+        Match command = s_command.Match(line);
         if (keys != null)
         {
             // The keys are held for exactly one frame and then all released without a frame, so a
@@ -143,12 +159,14 @@
         // another name prints just the header, the congrats line and the sounds.
         string live = Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera.name;
         m_out.WriteLine($"==== {live} ====");
+        // A screen is looked up only when the live camera shows it, so a scene without it still
+        // prints.
         if (live == "IdleCam" || live == "ConsoleCam")
-            PrintConsole(Object.FindObjectsOfType<ConsoleTester>().Single());
+            PrintConsole(ConsoleScreen());
         if (live == "IdleCam" || live == "ChatCam")
-            PrintChat(Object.FindObjectsOfType<ChatUI>().Single());
+            PrintChat(ChatScreen());
         if (live == "IdleCam" || live == "SlackCam")
-            PrintChannels(Object.FindObjectsOfType<ZlackUI>().Single());
+            PrintChannels(ChannelsScreen());
         if (live == "IdleCam" || live == "ChartCam")
             PrintChart();
         // Printed whatever camera is live.
@@ -177,13 +195,13 @@
                 .Select(entry => $"[{entry.Icon.sprite?.name}] {entry.Filename.text}")));
     }
 
-    private void PrintChat(ChatUI chat)
+    private void PrintChat(ChatView chat)
     {
         // An open conversation prints its bubbles; otherwise the conversation list is printed.
-        if (Office.Get<GameObject>(chat, "m_messages").activeSelf)
-        {
-            RectTransform root = Office.Get<RectTransform>(chat, "m_messagesRoot");
-            m_out.WriteLine($"[chat] {Office.Get<TMP_Text>(chat, "m_name").text}, scrolled {root.anchoredPosition.y}, height {root.sizeDelta.y}");
+        if (chat.Messages.activeSelf)
+        {
+            RectTransform root = chat.MessagesRoot;
+            m_out.WriteLine($"[chat] {chat.Name.text}, scrolled {root.anchoredPosition.y}, height {root.sizeDelta.y}");
             // Bubbles are sorted by descending y so the topmost comes first, and those whose name
             // starts with "MessageRight" are indented as the player's own.
             foreach (RectTransform bubble in root.Cast<RectTransform>().OrderByDescending(b => b.anchoredPosition.y))
@@ -192,35 +210,128 @@
         }
         // The cursor row is found by exact equality of y positions: with slots at 0, -40 and -80,
         // a cursor at -40 marks the second slot.
-        float cursor = Office.Get<RectTransform>(chat, "m_cursor").anchoredPosition.y;
+        float cursor = chat.Cursor.anchoredPosition.y;
         m_out.WriteLine("[chat] conversations");
-        foreach (ConversationSlot slot in Office.Get<ConversationSlot[]>(chat, "m_slots").Where(s => s.Root.gameObject.activeSelf))
+        foreach (ConversationSlot slot in chat.Slots.Where(s => s.Root.gameObject.activeSelf))
             m_out.WriteLine((slot.Root.anchoredPosition.y == cursor ? "> " : "  ") + slot.Name.text);
     }
 
-    private void PrintChannels(ZlackUI channels)
+    private void PrintChannels(ChannelsView channels)
     {
         // Colour marks turn into asterisks, so a highlighted channel reads "*# general*".
-        m_out.WriteLine("[channels] " + string.Join("  ", Office.Get<ChannelSlot[]>(channels, "m_channels").Select(c => Show(c.Text.text)))
-            + ", scrolled " + Office.Get<ScrollRect>(channels, "m_scrollRect").content.anchoredPosition.y);
+        m_out.WriteLine("[channels] " + string.Join("  ", channels.Slots.Select(c => Show(c.Text.text)))
+            + ", scrolled " + channels.Scroll.content.anchoredPosition.y);
         // Only active message texts are printed, in field order.
-        foreach (TMP_Text message in Office.Get<TMP_Text[]>(channels, "m_bodyMessages").Where(m => m.gameObject.activeSelf))
+        foreach (TMP_Text message in channels.Messages.Where(m => m.gameObject.activeSelf))
             m_out.WriteLine(Show(message.text));
     }
 
     private void PrintChart()
     {
-        foreach (OrganigramEmployeeNode node in Object.FindObjectsOfType<OrganigramEmployeeNode>())
-        {
-            RawImage real = Office.Get<RawImage>(node, "m_RealPicture");
+        foreach (ChartRow row in ChartRows())
+        {
             // The real picture is printed once its object is active, otherwise the shadow.
-            RawImage picture = real.gameObject.activeSelf ? real : Office.Get<RawImage>(node, "m_ShadowPicture");
-            m_out.WriteLine($"[chart] {Office.Get<TMP_Text>(node, "m_RoleText").text} | " + string.Join(" | ",
-                new[] { "m_FirstNameText", "m_SurnameText", "m_UsernameText" }.Select(f => Show(Office.Get<TMP_Text>(node, f).text)))
+            RawImage picture = row.Real.gameObject.activeSelf ? row.Real : row.Shadow;
+            m_out.WriteLine($"[chart] {row.Role.text} | " + string.Join(" | ", row.Names.Select(name => Show(name.text)))
                 + $" | picture {picture.texture.name}");
         }
     }
 
     /// <summary>Rich text's colour marks are drawn as asterisks.</summary>
-    private static string Show(string text) => Regex.Replace(text, "</?color[^>]*>", "*");
+    private static string Show(string text) => s_colour.Replace(text, "*");
+
+    /// <summary>
+    /// True while a kept component is neither destroyed nor inactive, the two ways a scene search
+    /// would stop finding it.
+    /// </summary>
+    private static bool Live(Component component) => component != null && component.gameObject.activeInHierarchy;
+
+    private ConsoleTester ConsoleScreen()
+    {
+        // Searched again once the kept console is gone, so a reloaded scene is picked up and a
+        // missing or doubled console still throws from Single.
+        if (!Live(m_console))
+            m_console = Object.FindObjectsOfType<ConsoleTester>().Single();
+        return m_console;
+    }
+
+    private ChatView ChatScreen()
+    {
+        if (m_chat == null || !Live(m_chat.Chat))
+        {
+            ChatUI chat = Object.FindObjectsOfType<ChatUI>().Single();
+            m_chat = new ChatView
+            {
+                Chat = chat,
+                Messages = Office.Get<GameObject>(chat, "m_messages"),
+                MessagesRoot = Office.Get<RectTransform>(chat, "m_messagesRoot"),
+                Name = Office.Get<TMP_Text>(chat, "m_name"),
+                Cursor = Office.Get<RectTransform>(chat, "m_cursor"),
+                Slots = Office.Get<ConversationSlot[]>(chat, "m_slots")
+            };
+        }
+        return m_chat;
+    }
+
+    private ChannelsView ChannelsScreen()
+    {
+        if (m_channels == null || !Live(m_channels.Channels))
+        {
+            ZlackUI channels = Object.FindObjectsOfType<ZlackUI>().Single();
+            m_channels = new ChannelsView
+            {
+                Channels = channels,
+                Slots = Office.Get<ChannelSlot[]>(channels, "m_channels"),
+                Scroll = Office.Get<ScrollRect>(channels, "m_scrollRect"),
+                Messages = Office.Get<TMP_Text[]>(channels, "m_bodyMessages")
+            };
+        }
+        return m_channels;
+    }
+
+    private ChartRow[] ChartRows()
+    {
+        // Searched again while none were found or once a kept node is gone, so the nodes of a
+        // reloaded scene replace those of the old one.
+        if (m_chart == null || m_chart.Length == 0 || m_chart.Any(row => !Live(row.Node)))
+            m_chart = Object.FindObjectsOfType<OrganigramEmployeeNode>().Select(node => new ChartRow
+            {
+                Node = node,
+                Role = Office.Get<TMP_Text>(node, "m_RoleText"),
+                Names = new[] { "m_FirstNameText", "m_SurnameText", "m_UsernameText" }.Select(f => Office.Get<TMP_Text>(node, f)).ToArray(),
+                Real = Office.Get<RawImage>(node, "m_RealPicture"),
+                Shadow = Office.Get<RawImage>(node, "m_ShadowPicture")
+            }).ToArray();
+        return m_chart;
+    }
+
+    /// <summary>The chat screen with the fields PrintChat reads, resolved once.</summary>
+    private sealed class ChatView
+    {
+        public ChatUI Chat;
+        public GameObject Messages;
+        public RectTransform MessagesRoot;
+        public TMP_Text Name;
+        public RectTransform Cursor;
+        public ConversationSlot[] Slots;
+    }
+
+    /// <summary>The channels screen with the fields PrintChannels reads, resolved once.</summary>
+    private sealed class ChannelsView
+    {
+        public ZlackUI Channels;
+        public ChannelSlot[] Slots;
+        public ScrollRect Scroll;
+        public TMP_Text[] Messages;
+    }
+
+    /// <summary>One chart node with the texts and pictures PrintChart reads, resolved once.</summary>
+    private sealed class ChartRow
+    {
+        public OrganigramEmployeeNode Node;
+        public TMP_Text Role;
+        public TMP_Text[] Names;
+        public RawImage Real;
+        public RawImage Shadow;
+    }
 }
